When something goes wrong, the host fixture leaves the running service host behind. A Start that fails partway keeps its half-opened host alive, so every retry runs into the same held address. If all attempts fail, the extra application domain is never unloaded. If Stop throws during Dispose, the domain is not unloaded either. The updater test also leaves its temporary files behind when a check fails.

After a failure, the host, the domain and the temporary files should all be cleaned up. That way one bad run does not spoil the retries or later runs.

The fixture starts the real service host in its own application domain. The constructor creates `hostDomain` and then loops. Each pass calls `hostDomain.DoCallBack(Start)` and returns on success. The filter `when (attempt < 30)` turns the failures of attempts 1 to 29 into a one-second sleep and another try. The failure of attempt 30 escapes the constructor. `Start` stores a new `RaltalioServiceHost` in the static `host` field of that domain and invokes `OnStart` on it through reflection. `Dispose` runs `Stop` in the same domain and then calls `AppDomain.Unload`.

The retry exists because another test run may hold the host's address for a moment. That only helps if a failed attempt does not itself hold the address. `Start` assigns the new host and calls `OnStart`. If `OnStart` throws after opening part of the service, nothing stops that host. The next attempt overwrites `host` with a fresh instance, and the half-started one stays alive in the domain with whatever it opened.

Take an example. On attempt 1, the service probably opens one endpoint and then fails on a second. The endpoint it opened now holds its address. Attempts 2 to 30 each build a new host, run into that same address, and fail. The loop sleeps through 29 seconds and then throws. Every retry was doomed by the first failure, not by any other run.

The second gap is the end of that loop. When attempt 30 throws, the exception leaves the constructor. xUnit never gets a fixture object, so it cannot call `Dispose`. Nothing calls `AppDomain.Unload(hostDomain)`, and the domain, with every half-started host in it, stays loaded until the test process ends.

`Dispose` has a smaller version of the same problem. It runs `DoCallBack(Stop)` and `Unload` one after the other. If `OnStop` throws, the exception comes back through `DoCallBack`, and the unload never runs.

The test of `UpdateRaltalioUpdaterExec` leaks its files the same way. It creates two temporary files and deletes `updater` only as its last statement. If the method returns false, `Assert.True` throws and both files stay in the temporary folder. The same happens if the contents do not match or the target still exists.

For `Start`, I want the host that failed to be stopped inside the domain, before the exception travels back. I wrap the `OnStart` call in a try. On failure, the catch calls `Call("OnStop", ...)` on the same `host`, sets `host` to null, and rethrows with `throw;` so the constructor sees the original exception. The host's `OnStop` probably copes with a partly opened service, but that still has to be checked. It may well throw on members that were never set, so that call sits in its own try with an empty `catch (Exception)`. The `OnStart` failure is the one that explains the attempt, and an `OnStop` failure must not replace it.

Another option is to throw away the whole domain after each failed attempt and create a new one. That is heavier, and unloading a domain does not promise that listeners are closed at once. It also changes the fixture's shape more than needed. Stopping the host through its own `OnStop` is the same path the service manager would use, and it keeps one domain for the whole run.

In the constructor I put the existing loop inside an outer try. A success still returns from inside it, so the outer catch never sees it. The only exception that reaches the outer catch is the one from attempt 30, because the filter still swallows attempts 1 to 29. That catch unloads the domain and then rethrows. `AppDomain.Unload` can throw `CannotUnloadAppDomainException`, so I catch that one and ignore it. Otherwise the real start-up failure would be hidden behind an unload problem. `Dispose` gets a try/finally, so `Unload` runs whether or not `Stop` throws, and an exception from `Stop` still propagates to xUnit. The test keeps all its checks unchanged inside a try. Its finally deletes both `updater` and `target`. `File.Delete` does nothing for a file that is already gone, which is the normal state of `target` after a passing run.

With the new code, the attempt-1 example goes differently. The half-started host is stopped before the exception comes back, so its endpoint releases the address. Attempt 2 can then succeed if nothing else holds that address. If all 30 attempts do fail, the domain is unloaded and the exception from attempt 30 reaches xUnit as before. In the test, if `UpdateRaltalioUpdaterExec` returns false, the assertion still fails, and both temporary files are removed afterwards.

The comments have to follow the code. The header comment says the constructor runs Start and that Dispose runs Stop and then unloads. It should now also say that a failed Start stops its own host, that the constructor unloads the domain when every attempt fails, and that Dispose unloads even when Stop throws. The comment on the static field should say that a failed Start clears it. The loop comment's "each with a new host" gets the note that the previous one has been stopped first.

There is a limit to what a test can pin down here. Making `OnStart` fail partway would take a host built to fail, which the fixture does not have. So the check stays that a successful run still starts, serves `IsOnline`, and stops cleanly. The updater test keeps its three assertions exactly as they are, and only gains the cleanup. The change loosens no check and changes no result of a passing run.

@@ -1,9 +1,11 @@
 /*
  * Runs the model's tests against a real service host started in a separate application domain.
  * xUnit creates one HostFixture for the RaltalioModelTests class and disposes it after that
- * class's tests. The fixture's constructor creates the domain and runs Start inside it. Dispose
- * runs Stop in the same domain and then unloads it. UtilitiesTests needs no host and runs without
- * the fixture.
+ * class's tests. The fixture's constructor creates the domain and runs Start inside it; a Start
+ * that fails stops its own host before the next attempt, and if every attempt fails the
+ * constructor unloads the domain before the exception escapes. Dispose runs Stop in the same
+ * domain and then unloads it, even when Stop throws. UtilitiesTests needs no host and runs
+ * without the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Start and Stop both run inside hostDomain through DoCallBack, so they use that domain's
-        /// copy of this static field, and Stop finds the host that Start created.
+        /// copy of this static field, and Stop finds the host that Start created. A Start that fails
+        /// stops its host and clears the field before the exception leaves the domain.
         /// </summary>
         private static RaltalioServiceHost host;
         private readonly AppDomain hostDomain;
@@ -39,26 +42,60 @@
                 ConfigurationFile = typeof(RaltalioServiceHost).Assembly.Location + ".config"
             });
             // Another test run may hold the host's address for a moment: wait for it.
-            for (int attempt = 1; ; attempt++)
+            try
             {
-                // An exception thrown by Start in the other domain comes back through DoCallBack.
-                // The filter makes attempts 1 to 29 sleep one second and retry, each with a new
-                // host; the exception from attempt 30 escapes the constructor.
-                try { hostDomain.DoCallBack(Start); return; }
-                catch (Exception) when (attempt < 30) { Thread.Sleep(1000); }
+                for (int attempt = 1; ; attempt++)
+                {
+                    // An exception thrown by Start in the other domain comes back through DoCallBack.
+                    // The filter makes attempts 1 to 29 sleep one second and retry, each with a new
+                    // host, after Start has stopped the one that failed; the exception from attempt
+                    // 30 leaves the loop.
+                    try { hostDomain.DoCallBack(Start); return; }
+                    catch (Exception) when (attempt < 30) { Thread.Sleep(1000); }
+                }
+            }
+            catch (Exception)
+            {
+                // xUnit disposes no fixture whose constructor throws, so unload the domain here
+                // before the exception escapes; a failure to unload must not hide it.
+                try { AppDomain.Unload(hostDomain); }
+                catch (CannotUnloadAppDomainException) { }
+                throw;
             }
         }
 
         public void Dispose()
         {
-            hostDomain.DoCallBack(Stop);
-            AppDomain.Unload(hostDomain);
+            try
+            {
+                hostDomain.DoCallBack(Stop);
+            }
+            finally
+            {
+                // Unload even when Stop throws, or the domain and whatever the host still holds
+                // stay alive until the test process ends.
+                AppDomain.Unload(hostDomain);
+            }
         }
 
         private static void Start()
         {
             host = new RaltalioServiceHost();
-            Call("OnStart", new object[] { new string[0] });
+            try
+            {
+                Call("OnStart", new object[] { new string[0] });
+            }
+            catch (Exception)
+            {
+                // OnStart may fail after it has opened part of the service. Stop this host before
+                // the exception goes back to the constructor, so what it opened does not hold the
+                // address that the next attempt needs; a failure of OnStop itself is ignored, as
+                // the exception from OnStart is the one that explains the attempt.
+                try { Call("OnStop", new object[0]); }
+                catch (Exception) { }
+                host = null;
+                throw;
+            }
         }
 
         private static void Stop()
@@ -89,16 +126,25 @@
         {
             string updater = Path.GetTempFileName();
             string target = Path.GetTempFileName();
-            File.WriteAllText(updater, "old");
-            File.WriteAllText(target, "new");
+            try
+            {
+                File.WriteAllText(updater, "old");
+                File.WriteAllText(target, "new");
 
-            // Expects the updater file to end up with the target's contents and the target file to
-            // be gone.
-            Assert.True(new RaltalioModel().UpdateRaltalioUpdaterExec(updater, target));
+                // Expects the updater file to end up with the target's contents and the target file
+                // to be gone.
+                Assert.True(new RaltalioModel().UpdateRaltalioUpdaterExec(updater, target));
 
-            Assert.Equal("new", File.ReadAllText(updater));
-            Assert.False(File.Exists(target));
-            File.Delete(updater);
+                Assert.Equal("new", File.ReadAllText(updater));
+                Assert.False(File.Exists(target));
+            }
+            finally
+            {
+                // A failed check must not leave either file in the temporary folder; File.Delete
+                // does nothing for a file that is already gone.
+                File.Delete(updater);
+                File.Delete(target);
+            }
         }
     }
 
